The registry helper can write and overwrite values under its subkey, but it cannot remove any. Code that wants to "forget" something, such as a stored cookie or a pending result, has to overwrite it with an empty string or a placeholder. After that, a reader with a fallback gets the empty string instead of its default. Callers also cannot tell a value that was stored empty from one that was never stored.

Wanted: a way to remove a single value, from the usual subkey or from an explicit path, a way to clear every value under the subkey, and a way to ask whether a value is present. These operations must never create the subkey, and errors must be traced rather than thrown.

Today the class has two readers, Read and DwordRead, and two writers, Write and the Write overload that takes its own subkey path. Every one of them works the same way. It opens the subkey from BaseRegistryKey. If the subkey is missing, it creates it. Then it does one get or set and closes the subkey. Nothing in the class ever takes a value away. Once a name has been written, the only way to change it is to write something else under that name.

I know that callers already work around this. They "reset" values by writing placeholders. LastCookie is cleared by writing an empty string, AHP1 likewise, and AHP0 is set back to "0". That works only because those readers pass an empty default and treat "" as "nothing there". It breaks down as soon as a reader passes a real default.

Take Read("X", "fallback") after Write("X", "", String). Read finds a non-null value, calls ToString on it, and returns "". The fallback is never used. Under the new lines, the caller can call Delete("X") instead. Read then sees GetValue return null and returns "fallback".

The same holds for DwordRead. After Write("AHP", 1, DWord), DwordRead("AHP", 5) returns 1. The only way to get back to the default today is to write 5 yourself. After Delete("AHP"), DwordRead("AHP", 5) returns 5, because the null check keeps data at defaultValue.

The second gap is observation. Read cannot tell a value that is absent from one stored as the default string itself. Func-style code that stores "" and reads with "" cannot tell "cleared" from "never set". So alongside removal I want Exists(keyName). It returns true only when GetValue on the upper-cased name is non-null. It uses the same ToUpper lookup as Read, so it reports on exactly the value Read would return.

One design point matters most here. Neither the existence check nor any removal method creates the subkey. The readers do create it, and their own comment admits this needs write access to the local-machine hive. That is odd for a read, but I leave it alone because it is existing behaviour. For the new methods, creating a subkey just to learn that it holds nothing, or just to delete nothing from it, would be pointless. A missing subkey simply means "no such value". Exists returns false. Delete and Clear do nothing.

I also move the OpenSubKey call inside the try in the new methods. A denied writable open is then traced like every other failure. This matches the header's promise that errors are traced and never thrown.

For removal I use RegistryKey.DeleteValue with throwOnMissingValue set to false. Deleting a value that is already gone is then a quiet no-op rather than an ArgumentException that gets traced. "Make sure this is gone" is what a caller means by deleting, so a missing value should not look like a failure in the trace.

The key has to be opened writable. The existing Write comment already notes that SetValue fails on a read-only key, and DeleteValue is the same. So Delete opens with the writable flag set to true and does not fall back to CreateSubKey.

Delete mirrors the two Write overloads. One takes only keyName and works on SubKey. The other takes a subkey path resolved relative to BaseRegistryKey, exactly as the second Write does. Anything written through that overload can then be removed the same way. The single-argument form forwards to the two-argument form with SubKey, so the open, delete and close logic lives in one place. Delete(string) and Delete(string, string) differ in arity, and neither has optional parameters, so overload resolution is never ambiguous.

I leave Read and DwordRead without a path overload. Read(keyName, defaultString = "") already takes two strings, and a three-string variant with an optional default would make calls like Read("a", "b") hard to read at a glance. No caller needs it today.

Clear removes every value stored directly under SubKey. It enumerates GetValueNames and deletes each one, again with throwOnMissingValue false. That covers the race where something else removes a value between enumeration and deletion. GetValueNames reports the key's default (unnamed) value as an empty name when it is set, and DeleteValue("") removes it, so that value goes too. Clear deliberately does not use DeleteSubKeyTree. The subkey itself stays, along with any child subkeys, which may belong to another part of the program and are probably reached through the path-taking Write. Clear resets this helper's own values and nothing more. If one deletion throws, for example because access is denied, the exception is traced and the loop stops there, and the doc comment says so.

Case handling needs care because of the existing note in Read. Read and Exists look up the upper-cased name, while Write, and now Delete, take the name as given. Registry value names are case-insensitive, so Delete("LastCookie") removes the value Read("LastCookie") finds under "LASTCOOKIE". I update that comment to mention Delete, so it does not imply that only Write uses the original casing. I also extend the doc comment on the path-taking Write to say that the matching Delete overload resolves its path the same way. Finally, I rewrite the file header. It currently says the class reads and writes and creates the subkey when it is absent, and that would now be false.

Nothing that exists changes behaviour. Read, DwordRead and both Write overloads keep their bodies, signatures and defaults. Every existing call still compiles and gets the same result. The names Read, DwordRead, Write, SubKey and BaseRegistryKey are untouched. Callers can switch their placeholder writes to Delete at their own pace. I do not change them here, because code elsewhere may well read AHP0 expecting "0" rather than an absent value.

A test should pin down these cases:
- After Write("X", "v", String) and then Delete("X"), Exists("X") is false and Read("X", "d") returns "d".
- Delete on a name that was never written leaves the subkey untouched and traces nothing.
- Pointing SubKey at a path that does not exist and calling Exists, Delete and Clear leaves that path still absent.
- After Clear, GetValueNames on the subkey is empty but the subkey still opens.
- Delete(path, name) removes a value written by Write(path, name, ...) without touching the same name under SubKey.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes named values under one subkey of the 64-bit local-machine registry view, and
- * creates that subkey when it is absent. Each method opens the subkey from BaseRegistryKey, does
- * one get or set, then closes the subkey but leaves the base key open. Errors are traced and never
- * thrown, so readers return their default and writers do nothing.
+ * Reads, writes and removes named values under one subkey of the 64-bit local-machine registry
+ * view. Readers and writers create that subkey when it is absent; the existence check and the
+ * removal methods never create it. Each method opens the subkey from BaseRegistryKey, does its
+ * get, set or removal, then closes the subkey but leaves the base key open. Errors are traced and
+ * never thrown, so readers return their default and writers and removers do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +39,8 @@
                 }
 
 
-                // The lookup uses the upper-cased name while Write stores the name as given;
-                // registry value names are case-insensitive, so both reach the same value.
+                // The lookup uses the upper-cased name while Write and Delete take the name as
+                // given; registry value names are case-insensitive, so all reach the same value.
                 if(sk1 != null && sk1.GetValue(keyName.ToUpper()) != null)
                 {
                     data = sk1.GetValue(keyName.ToUpper()).ToString();
@@ -53,6 +54,33 @@
             sk1?.Close();
 
             return data;
+        }
+
+        /// <summary>
+        /// Reports whether the named value is present under SubKey. Unlike the readers, a missing
+        /// subkey is not created; it simply means the value is absent.
+        /// </summary>
+        public bool Exists(string keyName)
+        {
+            RegistryKey rk = BaseRegistryKey;
+            RegistryKey sk1 = null;
+            bool found = false;
+            try
+            {
+                sk1 = rk.OpenSubKey(SubKey);
+
+                if (sk1 != null && sk1.GetValue(keyName.ToUpper()) != null)
+                {
+                    found = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString() );
+            }
+            sk1?.Close();
+
+            return found;
         }
 
         public int DwordRead(string keyName, int defaultValue = 0)
@@ -82,6 +110,43 @@
             sk1?.Close();
 
             return data;
+        }
+
+        /// <summary>
+        /// Removes the named value from SubKey. A missing value or a missing subkey is not an
+        /// error, and the subkey is never created here.
+        /// </summary>
+        public void Delete(string keyName)
+        {
+            Delete(SubKey, keyName);
+        }
+
+        /// <summary>
+        /// Removes every value stored directly under SubKey, leaving the subkey itself and any
+        /// child subkeys in place. Stops at the first value that cannot be removed.
+        /// </summary>
+        public void Clear()
+        {
+            RegistryKey rk = BaseRegistryKey;
+            RegistryKey sk1 = null;
+
+            try
+            {
+                sk1 = rk.OpenSubKey(SubKey, true); // writeable set to true
+
+                if (sk1 != null)
+                {
+                    foreach (string name in sk1.GetValueNames())
+                    {
+                        sk1.DeleteValue(name, false);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString() );
+            }
+            sk1?.Close();
         }
 
         public void Write(string keyName, object value, RegistryValueKind valueKind)
@@ -113,6 +178,7 @@
 
         /// <summary>
         /// The path is resolved relative to BaseRegistryKey, and the SubKey property is not used.
+        /// The matching Delete overload resolves its path the same way.
         /// </summary>
         public void Write(string subkey, string keyName, object value, RegistryValueKind valueKind)
         {
@@ -130,6 +196,31 @@
                 if (sk1 != null)
                 {
                     sk1.SetValue(keyName, value, valueKind);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+            sk1?.Close();
+        }
+
+        /// <summary>
+        /// Removes the named value from the given path, resolved relative to BaseRegistryKey. A
+        /// missing value or a missing subkey is not an error, and the subkey is never created here.
+        /// </summary>
+        public void Delete(string subkey, string keyName)
+        {
+            RegistryKey rk = BaseRegistryKey;
+            RegistryKey sk1 = null;
+
+            try
+            {
+                sk1 = rk.OpenSubKey(subkey, true); // writeable set to true
+
+                if (sk1 != null)
+                {
+                    sk1.DeleteValue(keyName, false);
                 }
             }
             catch (Exception e)
